Writing the export manifest spends avoidable work on every object and value. Each registered type is looked up twice to find its serializer or element name, and plain flags and integers are tested against every special kind of value before being written. Large exports repeat this constantly. Make this path cheaper while keeping the manifest output and the errors for unknown types exactly as they are.

The cost sits in two spots that run over and over during an export. GetSerializer, GetElementName and GetCollectionElemName each call ContainsKey and then index the same dictionary, so a registered type is hashed and searched twice. In the loop over serialized entries, a bool or an int matches none of the earlier type checks, so it goes on through the byte[] test, the collection test, the DBNull comparison and the Enum test before it reaches WriteValue. The collection test is an interface check that always fails for these values, so it is wasted work on what are probably among the most common entries.

For the lookups I use TryGetValue, which gives the answer and the value in one search. GetSerializer has to keep returning null for an unregistered type, and TryGetValue leaves its out variable at null on a miss, so I can return that variable directly. The two name lookups still fall through to the same message and DLException when nothing is found. With a registered type the present code does two searches and the new code does one; with an unregistered type both do one search and GetElementName still throws "Not found element name for type: " followed by the type.

For the entries I put a check for bool and int right after the XmlString branch and ahead of the byte[] test. I test entry.Value rather than entry.ObjectType, because the declared type can differ from the real one: an enum added with int as its declared type must still be written by member name. A boxed enum is not matched by "is int", so it carries on to the Enum branch as before. Take an entry named Hidden holding true: today it fails the byte[], collection, DBNull and Enum tests and comes out as Hidden="true"; afterwards it matches the first new test and comes out as the same text, because I pass the boxed value to the same WriteValue call. An int of 5 likewise still gives "5".

I considered moving the whole general branch up, but it is only correct once collections, DBNull and enums have been ruled out. Less common numbers such as long or decimal therefore keep the existing route, and the comment there needs to stop presenting bools as its typical case. Repeating three writer calls is a price I accept for that. Entry order is untouched, which matters because attributes have to be written while the start tag is open. The only theoretical difference is an entry declared as DBNull that actually holds a bool or int; it is skipped today and would be written, but that is a contradiction I don't expect any serializer to produce.

DLExport calls Serialize for its objects, and that call keeps its form. A test should compare the manifest text for an object carrying true, false, a negative int, a long, an enum and a DBNull, and should pin the DLException message for a type with no element name.

@@ -286,9 +286,9 @@
         private ExportSerializer GetSerializer(Type type)
         {
             // Returns null rather than throwing for an unregistered type.
-            if (m_typeToSerializer.ContainsKey(type))
-                return m_typeToSerializer[type];
-            return null;
+            ExportSerializer serializer;
+            m_typeToSerializer.TryGetValue(type, out serializer);
+            return serializer;
         }
 
         //find the element name by object type
@@ -296,8 +296,9 @@
         {
             // Unlike GetSerializer, a missing mapping is an error, reported as a DLException
             // naming the type; GetCollectionElemName below behaves the same.
-            if (m_typeToElementName.ContainsKey(type))
-                return m_typeToElementName[type];
+            string elementName;
+            if (m_typeToElementName.TryGetValue(type, out elementName))
+                return elementName;
             string msg = 
                 string.Format("Not found element name for type: {0}", type.ToString());
             throw new DLException(msg);
@@ -305,8 +306,9 @@
 
         private string GetCollectionElemName(System.Type type)
         {
-            if (m_typeToCollectionElemName.ContainsKey(type))
-                return m_typeToCollectionElemName[type];
+            string elementName;
+            if (m_typeToCollectionElemName.TryGetValue(type, out elementName))
+                return elementName;
             string msg = 
                 string.Format("Not found collection element name for type: {0}", type.ToString());
             throw new DLException(msg);
@@ -379,6 +381,17 @@
                     continue;
                 }
 
+                // Flags and integers are common, so they are written here and skip the costlier
+                // interface and base class checks below. The value is tested, not ObjectType: a
+                // boxed enum is not an int here and still reaches the Enum branch.
+                if (entry.Value is bool || entry.Value is int)
+                {
+                    m_xmlWriter.WriteStartAttribute(entry.Name);
+                    m_xmlWriter.WriteValue(entry.Value);
+                    m_xmlWriter.WriteEndAttribute();
+                    continue;
+                }
+
                 // byte[] and string are both IEnumerable, so their checks must stay ahead of the
                 // IEnumerable branch, or they would be written as collections.
                 if (entry.Value is byte[])
@@ -410,8 +423,8 @@
                 if (entry.ObjectType == typeof(DBNull))                
                     continue;
                 
-                // Enums are written by member name; any other value goes through WriteValue, which
-                // renders bools, numbers and similar values as XML text.
+                // Enums are written by member name; any value still left, such as a long or a
+                // decimal, goes through WriteValue, which renders it as XML text.
                 if (entry.Value is Enum)
                     m_xmlWriter.WriteAttributeString(entry.Name, entry.Value.ToString());
                 else
